Keys created in the Android keystore always use the default keystore backing. An app that wants its device keys kept in the dedicated StrongBox chip, on phones that have one, has no way to ask for it.

Please add an opt-in setting on the provider, off by default, that prefers StrongBox for both agreement and signing keys on API 28 and later. Many devices lack the chip or support it only partly, so a failed StrongBox attempt should leave a logged warning and continue with an ordinary keystore key. Existing registrations, key names and default behaviour must stay as they are.

Both keystore branches build a KeyGenParameterSpec from the prefixed alias, a purpose and the curve, and the signing branch adds its digests. Neither spec says anything about StrongBox, so Android applies its default, which is a key that is not StrongBox-backed. Nothing in the provider lets the app express another preference, even though the platform has offered that choice on the same builder since API 28.

The need is a preference, not a requirement. StrongBox is a separate secure element that many phones do not have, and those that do support a narrower set of curves and operations than the usual trusted environment. If I simply put the flag on both specs, generation would start failing on devices where it succeeds today. So the request has to be optional, and a refusal has to lead back to the same spec without the flag.

For the setting I choose a plain boolean property, PreferStrongBox, which defaults to false. The app registers the provider as a singleton through new AndroidCurveKeysProvider(), and a property leaves that expression compiling and behaving as it does now. An app that wants the feature can set it in an object initializer at the same spot. A constructor argument would also work with a default value, but the class would then lose its true parameterless constructor for no benefit. A new parameter on GenerateAndStoreDeviceKey is worse, because that method serves IPlatformCurveKeysProvider, and StrongBox is an Android idea that does not belong in a shared contract.

The retry is the part that deserves care. The builder is mutable, so each branch can prepare it once with its own purpose, curve and digests, then hand it to a shared helper. The helper sets SetIsStrongBoxBacked(true) for the first attempt and sets it back to false before the second. That way the two attempts cannot drift apart in anything but the backing. The alternative, a second copy of the generation code inside each branch, would leave four nearly identical sequences to keep in step.

I want the attempt to cover more than the call to GenerateKeyPair. Android can refuse in Initialize, for instance when the key size is not one StrongBox accepts, or in GenerateKeyPair, when the chip is absent. The AndroidCurveKey constructor can also refuse, since it rereads the entry and applies its hardware and certificate checks. I have not confirmed how those checks treat a StrongBox entry, so that still has to be checked on a device. By putting all three steps in GenerateInKeyStore, I make sure that a refusal at any of them still leads to the ordinary attempt.

For the same reason I catch Exception in the StrongBox attempt and not only StrongBoxUnavailableException. That type describes a missing or unsuitable chip, but a rejected curve probably surfaces as an invalid parameter error instead. A narrower catch would let that one escape to the branch's own catch, and the ordinary keystore key would never be tried. The failure is logged as a warning, because the provider recovers from it. A failure of the ordinary attempt is still thrown out of the helper and reaches the existing catch in the branch.

Between the attempts the helper calls ClearKey with the unprefixed identifier. If the StrongBox pair was generated and only the reread failed, an entry already sits under the alias, and I do not want it left there if the second attempt fails too. A null key pair is treated as it is today, as no result and no exception. After a StrongBox attempt it moves on to the ordinary one, and after the ordinary attempt the helper returns null, so the branch falls through just as it does when keyPair is null now.

Take a signing key with identifier abc on a device at API 30 that has StrongBox, using P-256. Under the present lines the spec carries alias LAW_K_abc, the signing purpose, the curve and the digests, and the key lands in the default backing. With the property left false the helper skips the StrongBox block and builds exactly that spec. With it set to true, the first spec is the same plus the StrongBox flag, and if the device accepts it, the returned AndroidCurveKey reads the entry LAW_K_abc.

Now take the same call on an API 30 device without the chip, with the property set to true. The first attempt throws, a warning is logged, the alias is cleared, the flag goes back to false, and the second attempt produces the key that the present lines produce. On API 26 the comparison with 28 is false, so SetIsStrongBoxBacked, which does not exist there, is never called, and the preference has no effect.

The agreement branch needs no version test of its own for this, as it only runs on API 31 or later, which is already above 28. StrongBox support for key agreement is probably less common than for signing, so the retry will likely matter more there. The alias is the same whichever backing wins, so nothing about the naming of stored keys changes, and keys that already exist are not moved. Only keys generated after the property is set are affected.

The comment at the top describes the order in which generation tries things, so it has to mention the new first step, and the summary of the generating method should point to the property. The remark about the AndroidCurveKey constructor moves along with the call it explains. Its wording about a failure being caught below would be wrong in the helper, so I restate it to say that a failed check counts as a failed attempt.

Most of this can only be verified on devices or emulators. A test should pin down that the default setting yields a working key on a device without StrongBox, that the preference yields one there as well for both signing and agreement, and that on a device with the chip the resulting key reports StrongBox backing. One more case should use a curve larger than P-256 with the preference on, because that is where the chip refuses while the ordinary keystore still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Creates, looks up and deletes device keys, storing each under the caller's identifier with a
  * fixed prefix. Generation clears any old key first, then tries a keystore agreement key on API 31
- * or later, then a keystore signing key on API 23 or later. Only when allowed does it fall back to
+ * or later, then a keystore signing key on API 23 or later. Either is tried in StrongBox first when
+ * PreferStrongBox is set and the device runs API 28 or later. Only when allowed does it fall back to
  * a software key kept as Base64 PEM in SecureStorage. Fetching checks the keystore first and
  * SecureStorage second, and clearing removes the name from both, so the two stores share one
  * namespace.
@@ -27,7 +28,14 @@
     const string keyBase = "LAW_K_";
 
     /// <summary>
+    /// Try to create keystore keys in StrongBox first (API 28 or later). When that fails, an
+    /// ordinary keystore key is created instead. Existing keys are not affected.
+    /// </summary>
+    public bool PreferStrongBox { get; set; }
+
+    /// <summary>
     ///     Create a new device key with the given key identifier and for a curve.
+    ///     <see cref="PreferStrongBox"/> decides whether StrongBox is tried first.
     /// </summary>
     /// <param name="keyIdentifier">Identifies the key</param>
     /// <param name="knownCurve">Which curve to use</param>
@@ -53,19 +61,13 @@
                 var purposes = KeyStorePurpose.AgreeKey;
                 try
                 {
-                    using var keyPairGenerator = KeyPairGenerator.GetInstance(KeyProperties.KeyAlgorithmEc, "AndroidKeyStore");
-                    using var keyGenParameterSpec = new KeyGenParameterSpec.Builder(boundKeyIdentifier, purposes)
-                        .SetAlgorithmParameterSpec(new ECGenParameterSpec(curveToUse.FriendlyName.ToUpper()))
-                        .Build();
-            
-                    keyPairGenerator.Initialize(keyGenParameterSpec);
-            
-                    using var keyPair = keyPairGenerator.GenerateKeyPair();
-                    if (keyPair != null)
+                    using var specBuilder = new KeyGenParameterSpec.Builder(boundKeyIdentifier, purposes)
+                        .SetAlgorithmParameterSpec(new ECGenParameterSpec(curveToUse.FriendlyName.ToUpper()));
+
+                    var key = CreateKeyStoreKey(keyIdentifier, specBuilder);
+                    if (key != null)
                     {
-                        // The AndroidCurveKey constructor rereads the entry and applies its
-                        // hardware and certificate checks, and a failure there is caught below.
-                        return new AndroidCurveKey(boundKeyIdentifier);
+                        return key;
                     }
                 }
                 catch (Exception ex)
@@ -89,18 +91,14 @@
                 try
                 {
                     var purposes = KeyStorePurpose.Sign;
-                    using var keyPairGenerator = KeyPairGenerator.GetInstance(KeyProperties.KeyAlgorithmEc, "AndroidKeyStore");
-                    using var keyGenParameterSpec = new KeyGenParameterSpec.Builder(boundKeyIdentifier, purposes)
+                    using var specBuilder = new KeyGenParameterSpec.Builder(boundKeyIdentifier, purposes)
                         .SetAlgorithmParameterSpec(new ECGenParameterSpec(curveToUse.FriendlyName.ToUpper()))
-                        .SetDigests(digests)
-                        .Build();
-            
-                    keyPairGenerator.Initialize(keyGenParameterSpec);
-            
-                    using var keyPair = keyPairGenerator.GenerateKeyPair();
-                    if (keyPair != null)
+                        .SetDigests(digests);
+
+                    var key = CreateKeyStoreKey(keyIdentifier, specBuilder);
+                    if (key != null)
                     {
-                        return new AndroidCurveKey(boundKeyIdentifier);
+                        return key;
                     }
                 }
                 catch (Exception ex)
@@ -197,4 +195,44 @@
     /// For example, an identifier of abc becomes LAW_K_abc.
     /// </summary>
     private static string GetEffectiveIdentifier(string keyIdentifier) => $"{keyBase}{keyIdentifier}";
+
+#pragma warning disable CA1416
+    /// <summary>
+    /// Only a failed StrongBox attempt is handled here; a failure of the ordinary one is thrown.
+    /// </summary>
+    private ICurveKeys? CreateKeyStoreKey(string keyIdentifier, KeyGenParameterSpec.Builder specBuilder)
+    {
+        if (PreferStrongBox && (int)Build.VERSION.SdkInt >= 28)
+        {
+            try
+            {
+                var strongBoxKey = GenerateInKeyStore(keyIdentifier, specBuilder.SetIsStrongBoxBacked(true));
+                if (strongBoxKey != null)
+                    return strongBoxKey;
+            }
+            catch (Exception ex)
+            {
+                // The chip may be missing, or may not support this curve or purpose.
+                Log.Warning(ex, "CurveKeyProvider: no StrongBox key, using the ordinary keystore");
+                ClearKey(keyIdentifier);
+            }
+
+            specBuilder.SetIsStrongBoxBacked(false);
+        }
+
+        return GenerateInKeyStore(keyIdentifier, specBuilder);
+    }
+
+    private static ICurveKeys? GenerateInKeyStore(string keyIdentifier, KeyGenParameterSpec.Builder specBuilder)
+    {
+        using var keyPairGenerator = KeyPairGenerator.GetInstance(KeyProperties.KeyAlgorithmEc, "AndroidKeyStore");
+        using var keyGenParameterSpec = specBuilder.Build();
+        keyPairGenerator.Initialize(keyGenParameterSpec);
+
+        // The AndroidCurveKey constructor rereads the entry and applies its hardware and
+        // certificate checks, so a key that fails them counts as a failed attempt.
+        using var keyPair = keyPairGenerator.GenerateKeyPair();
+        return keyPair == null ? null : new AndroidCurveKey(GetEffectiveIdentifier(keyIdentifier));
+    }
+#pragma warning restore CA1416
 }
